Opening the tax summary window makes the live grid do more work than it needs to. Each amount goes in as a blank row that is then changed twice, so the grid reacts several times per line while the form is still being built. Fill the grid with far fewer updates so the window opens with less work. Rows, their order, labels and dollar formatting must stay the same.

SetIncomeValue works directly on the live grid. It calls gridIncome.Rows.Add() to get an empty row, then indexes back into Rows twice and looks up a cell by column name each time, once for the label and once for the formatted amount. Every summary line therefore costs one row insertion and two cell changes on a control that already owns the row. Each of these can set off the grid's own bookkeeping, probably including row measurement if the grid sizes rows to their content. All of it happens inside the constructor, where no intermediate state is of any use to anyone.

I want each row to be complete before the grid sees it, and all the rows to arrive together. SetIncomeValue formats the amount, clones gridIncome.RowTemplate, fills the clone through CreateCells and queues it in a list field. Once the balance-due or refund line has been queued, the constructor passes the whole list to Rows.AddRange. Cloning the template, rather than creating a bare DataGridViewRow, keeps the row defaults that the parameterless Rows.Add() uses. Calling Rows.Add(item, fValue) would be a smaller change, but it would still insert into the grid once per line. Passing a local list as an argument would avoid the field, but every call would have to change for no further gain.

Take SetIncomeValue("Refund:", 1234.5) in a culture with US separators. Today it inserts a blank row, then writes "Refund:" and then "$1,234.50", which makes three operations on the live grid. With the new lines the same call touches no grid rows. It queues one row that already holds those two strings, and the single AddRange puts it in place with the others. An amount of 0 still reads "$0.00", because the format string and its argument are the same.

What does change is how cells are matched to columns. CreateCells assigns values by position, so the item column has to come first and the value column second. The comment on gridIncomeItem currently says that its Name must match a string lookup in SetIncomeValue. That stops being true, so it has to describe the ordering instead. The column names themselves stay, and code that reads cells by name still works. The list keeps call order and AddRange appends in that order, so the lines appear in the same sequence. SetIncomeValue now only queues, so a call made after AddRange would never show up; the comments need to say so.

The public constructor keeps its signature, and the existing test that builds new TaxSummary(data) compiles as before. A useful test would construct the form once with a positive BalanceDue and once with BalanceDue at 0. It would check that the last grid row is "Balance due:" or "Refund:" respectively, with the label under gridIncomeItem and the formatted amount under gridIncomeValue. It should also check the total row count, so that a missing or repeated AddRange is caught.

@@ -34,11 +34,16 @@
         private Infragistics.Win.Misc.UltraButton closeButton;
         private DataGridView gridIncome;
         /// <summary>
-        /// SetIncomeValue finds this column by the string "gridIncomeItem", so its Name must stay
-        /// in step with that lookup, as must gridIncomeValue's.
+        /// SetIncomeValue fills cells by position, so this column must stay first in the grid and
+        /// gridIncomeValue second.
         /// </summary>
         private DataGridViewTextBoxColumn gridIncomeItem;
         private DataGridViewTextBoxColumn gridIncomeValue;
+        /// <summary>
+        /// Rows queued by SetIncomeValue, in display order, until the constructor hands them to
+        /// gridIncome in one call.
+        /// </summary>
+        private readonly List<DataGridViewRow> incomeRows = new List<DataGridViewRow>();
 
         /// <summary>
         /// InitializeComponent must run first because it creates chartIncome and gridIncome; using
@@ -142,6 +147,10 @@
                 SetIncomeValue("Refund:", d.Refund);
             }
 
+            // One AddRange lets the grid take in all finished rows together instead of reacting to
+            // each row and cell. Rows queued after this point would not be shown.
+            gridIncome.Rows.AddRange(incomeRows.ToArray());
+
             if (d.Name != null)
             {
                 // The trimmed copy only rejects blank names: "   " keeps the default title "Tax
@@ -156,18 +165,20 @@
         }
 
         /// <summary>
-        /// Adds an empty row first, then fills its two cells by column name using the index
-        /// Rows.Add returned.
+        /// Builds a complete row that does not belong to the grid yet and queues it in incomeRows;
+        /// the constructor adds the queued rows to the grid.
         /// </summary>
         private void SetIncomeValue(String item, double value)
         {
-            int rowIndex = gridIncome.Rows.Add();
-            gridIncome.Rows[rowIndex].Cells["gridIncomeItem"].Value = item;
             // Alignment 0 adds no padding; the single-section pattern turns 1234.5 into
             // "$1,234.50", 0 into "$0.00" and -5 into "-$5.00", using the current culture's
             // separators.
             String fValue = String.Format("{0,0:$#,##0.00}", value);
-            gridIncome.Rows[rowIndex].Cells["gridIncomeValue"].Value = fValue;
+
+            // Cloning the template keeps the row defaults that Rows.Add() would apply.
+            DataGridViewRow row = (DataGridViewRow)gridIncome.RowTemplate.Clone();
+            row.CreateCells(gridIncome, item, fValue);
+            incomeRows.Add(row);
         }
 
         /// <summary>
